A friend fetch can start both when the profile finishes initializing and after a server login. If the second starts before the first is finished, the older friend list can reach the server last and stand there as the current one, which is wrong if the player has logged in with another account. Make the newest fetch decide what the server ends up with. An overtaken fetch should neither send its list nor raise an event, and if a newer list is already due to follow, the reply to an older one should not be announced. A single fetch should behave as today.

There are two ways into a friend fetch here. CheckIfConnected starts one when FacebookManager says a session exists, and HandleOnServerFBLoginSuccess starts one after each server login. Both call GetFriendsPlayingGame on FacebookHelper with the same two method groups, DidGetFriendsPlayingGameSuccess and DidGetFriendsPlayingGameFailure. Nothing ties a result to the call that asked for it, so when two calls are open at once the callbacks cannot tell which one is answering.

The success callback serializes whatever list it receives and passes it straight to SendFBFriendListToServer. Whichever answer arrives last is therefore sent last. The server probably treats each update as the whole current list, so the last arrival wins even when it belongs to the earlier fetch. Start order and finish order are unrelated for network calls, so this can happen without anything else going wrong.

Take a concrete sequence. The app starts with account X still connected, so the profile initialization starts a fetch for X. The player then logs in as Y and the login starts a second fetch. Y's answer comes back first and X's second. Under the present lines Y's list is sent, then X's list is sent, and the server is left with X's friends for a player who is now Y. Two outcomes are announced, and neither says which list it is about.

With the new lines the fetch for X carries number 1 and the fetch for Y carries number 2, and _latestFetchId stands at 2 once the second has started. Y's answer arrives with 2, matches, and is sent. X's answer arrives with 1, does not match, and returns before anything is serialized. One list goes out and one outcome is announced, the one for Y.

To give each result its number I route both entry points through one FetchFriends method. It raises the counter, copies the value into a local, and passes lambdas that hand that local on to the two callbacks. The copy matters: a lambda reading the field directly would always see the newest number and the comparison would never fail. The counter is raised before the helper is called, so even a helper that answers at once finds the right value.

The failure callback needs the same check. If the fetch for X fails after the one for Y has started, raising OnFBGetFriendsFailed would tell listeners that fetching went wrong while the fetch that matters is still running or has already succeeded. The leaderboard subscribes to all three static events, so it would probably show a failure for a list nobody wants any more. Dropping the outdated failure leaves the newest fetch to speak for itself.

I also consider refusing to start a second fetch while one is open. That is shorter, but it keeps the wrong one: the later trigger is the login, and the login is the event that can change the account. Ignoring it would leave X's friends in place until some later login. Letting the newest fetch win is the rule that fits what the triggers mean.

Numbering the fetches does not cover the whole path, because the sends can overlap too. Suppose X's list has already been handed to StormAPI when Y's fetch starts and finishes quickly. Today a second PerformRequest goes out while the first is still unanswered. Whether StormAPI itself keeps requests in order still has to be checked, and I would rather not have the result depend on it.

So at most one list is on its way at a time. SendFBFriendListToServer keeps a list that arrives during a send in _waitingFriendListJson and returns, and the reply to the running request sends it. In the example, X's list is answered first and only then does Y's go out, so Y's is the last one the server handles. One slot is enough, since a newer list makes any waiting one pointless. For the same reason FetchFriends clears the slot: once a newer fetch has begun, a list still waiting has been overtaken and should not be sent.

I could instead try to recognise outdated replies by comparing the request argument of the two API callbacks with the message that was sent. That rests on StormAPI handing back the very same object, which these lines do not establish, and if it wraps the message every reply would look outdated. It would also only tidy the events and do nothing about the order in which the server handles the lists. Sending one at a time needs no identity check.

The two reply callbacks now first ask SendWaitingFriendList whether something newer is due. If so, that list is sent and the reply is not announced, whether it was a success or an error, because the outcome of the newer list follows. If nothing waits, the callbacks raise the same events as now, and the error case still passes response.ErrorMessage. A reply that arrives while a newer fetch is still running but has produced no list is announced as well. That is true at that moment, because the server has answered for that list, and the newer fetch then reports its own outcome.

The flag is set just before PerformRequest and cleared before the waiting list is sent, so a reply delivered from inside PerformRequest also works. The price is a dependency on replies: if StormAPI ever dropped a request without calling either callback, later lists would wait for good. The observer interface has a success and an error method, so probably every request ends in one of them, but a timeout or a missing connection should be checked for this.

For a single fetch nothing changes. Number 1 matches, no send is running, the list goes out immediately, and the reply raises its event. The events keep their names and signatures, and HandleOnServerFBLoginSuccess stays public with no parameters, so the leaderboard's subscriptions compile as they are. What a subscriber can notice is fewer events when fetches overlap. The header comment describes how outcomes are announced, so it has to state the new rule.

Tests should drive the callbacks in a chosen order with stand-ins for the helper and the API. One starts two fetches, answers the second and then the first, and expects only the second list to be sent and one event. One fails the first fetch after the second has started and expects no failure event. One answers the second fetch while the first list is still being sent, and expects a second request only after the first reply and an announcement only after the second. A last one starts a third fetch while a list is waiting and expects that list never to be sent.

@@ -4,7 +4,10 @@
  * connected, or when FBLoginLinker reports a server login success. The fetched profiles are built
  * into a JSON object by hand, URL-escaped and sent as one request. The outcome is announced
  * through static events. A failed fetch raises OnFBGetFriendsFailed with Facebook's message, and
- * the server's answer raises either the success event or the failed-update event.
+ * the server's answer raises either the success event or the failed-update event. Only the newest
+ * fetch counts: the result of an overtaken fetch is dropped without an event. Lists go to the
+ * server one at a time, so an older list never replaces a newer one, and a reply is not announced
+ * when a newer list is already waiting to be sent.
  */
 using UnityEngine;
 using Belsavel.Social;
@@ -29,6 +32,15 @@
 
 		FBUserProfile _fbProfile;
 
+		// Number of the newest friend fetch. A result carrying any other number is outdated.
+		int _latestFetchId;
+
+		// True from handing a list to the server API until its reply arrives.
+		bool _isSendingFriendList;
+
+		// The list to send after the current reply, or null when none is waiting.
+		string _waitingFriendListJson;
+
 		#endregion
 		
 		#region MonoBehaviour
@@ -57,24 +69,51 @@
 		{
 			if ( FacebookManager.Instance.IsConnected() )
 			{
-				FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
+				FetchFriends();
 			}
 		}
 		
 		public void HandleOnServerFBLoginSuccess()
 		{
-			FacebookHelper.Instance.GetFriendsPlayingGame( DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure );
-		}
-		
-		void DidGetFriendsPlayingGameSuccess( List<FBUserProfile> fbFriends )
-		{
+			FetchFriends();
+		}
+		
+		/// <summary>
+		/// Starts a fetch that overtakes every earlier one. A list still waiting to be sent comes
+		/// from an earlier fetch, so it is discarded.
+		/// </summary>
+		void FetchFriends()
+		{
+			_latestFetchId++;
+			_waitingFriendListJson = null;
+
+			// Each callback needs the number of its own fetch, not the current field value.
+			int fetchId = _latestFetchId;
+			FacebookHelper.Instance.GetFriendsPlayingGame(
+				fbFriends => DidGetFriendsPlayingGameSuccess( fetchId, fbFriends ),
+				message => DidGetFriendsPlayingGameFailure( fetchId, message ) );
+		}
+
+		void DidGetFriendsPlayingGameSuccess( int fetchId, List<FBUserProfile> fbFriends )
+		{
+			if ( fetchId != _latestFetchId )
+			{
+				return;
+			}
+
 			string json = SerializeFbFriendsIntoJSON( fbFriends );
 			
 			SendFBFriendListToServer( json );
 		}
 		
-		void DidGetFriendsPlayingGameFailure( string message )
-		{
+		void DidGetFriendsPlayingGameFailure( int fetchId, string message )
+		{
+			// The newer fetch reports its own outcome.
+			if ( fetchId != _latestFetchId )
+			{
+				return;
+			}
+
 			OnFBGetFriendsFailed( message );
 		}
 		
@@ -118,19 +157,57 @@
 		
 		void SendFBFriendListToServer( string json )
 		{
+			// Two open requests could be handled in either order, so this one waits for the reply.
+			if ( _isSendingFriendList )
+			{
+				_waitingFriendListJson = json;
+				return;
+			}
+
 			// The JSON is URL-escaped as a whole before being wrapped in the message. This object
 			// is the observer, so the reply arrives at the two callbacks below.
 			string escapedJson = WWW.EscapeURL( json );
 			
 			FacebookUpdateGameFriendsMessage message = new FacebookUpdateGameFriendsMessage( escapedJson );
+			_isSendingFriendList = true;
 			StormAPI.Instance.PerformRequest( message, this );
 		}
 
+		/// <summary>
+		/// Called when a reply has arrived. Sends the waiting list, if any, and returns true when
+		/// it did; the reply is then outdated and must not be announced.
+		/// </summary>
+		bool SendWaitingFriendList()
+		{
+			_isSendingFriendList = false;
+			if ( _waitingFriendListJson == null )
+			{
+				return false;
+			}
+
+			string json = _waitingFriendListJson;
+			_waitingFriendListJson = null;
+			SendFBFriendListToServer( json );
+			return true;
+		}
+
 		#region IAPIRequestObserver implementation
 
-		public void OnAPIRequestSuccess( IAPIRequest request, ResponseMessage response ) { OnServerFBFriendsUpdatedSuccess(); }
-		
-		public void OnAPIRequestError( IAPIRequest request, ResponseMessage response ) { OnServerFBFriendsUpdatedFailed(response.ErrorMessage); }
+		public void OnAPIRequestSuccess( IAPIRequest request, ResponseMessage response )
+		{
+			if ( !SendWaitingFriendList() )
+			{
+				OnServerFBFriendsUpdatedSuccess();
+			}
+		}
+		
+		public void OnAPIRequestError( IAPIRequest request, ResponseMessage response )
+		{
+			if ( !SendWaitingFriendList() )
+			{
+				OnServerFBFriendsUpdatedFailed( response.ErrorMessage );
+			}
+		}
 
 		#endregion
 	}
